Every enemy with this behaviour reacts to the dragon no matter how far away it is. A movable barbarian starts running at the dragon from across the whole level, and a static one keeps turning to track it from any distance. The point where a chaser halts and goes idle is also fixed at 10 units for every enemy. Level designers want to set, per enemy in the inspector, how close the dragon must be before the enemy notices it and how close a chaser gets before it stops. Enemies left at the defaults should behave exactly as they do today.

Update handles three things each frame. A static enemy slerps its yaw toward the dragon with no condition other than enemyStatic. It then builds dragonPosition, which is the dragon's position flattened to this enemy's height. A movable enemy chases while the horizontal distance is greater than 10. Any enemy with a Body child plays "idle" once that distance is below 10. Nothing limits how far away the dragon can be, so every tagged enemy in a scene reacts as soon as Start has set its flag. The 10 is written out twice and cannot be tuned per enemy.

I want two public fields next to moveSpeed, because that is where this script already keeps what a designer tunes. stopDistance defaults to 10.0f, which keeps both existing comparisons exactly as they are. sightRange defaults to 0.0f, and zero or anything below it means "unlimited". I considered defaulting sightRange to Mathf.Infinity instead. That is awkward to type into an inspector field and reads badly in a scene file. A zero sentinel keeps the default obvious and leaves every existing barbarian, including the one the example program creates with a bare AddComponent<BarbarianLookAt>(), reacting at any range just as today.

To gate the static turn on sight, I need the distance before the static block runs, so the dragonPosition computation moves to the top of Update. That is safe. The static block only assigns transform.rotation, and the flattened position depends only on the two positions, so computing it a few lines earlier gives the same value. I then keep the distance in a local dragonDistance instead of calling Vector3.Distance twice. From that I derive dragonSeen as true when sightRange <= 0 or dragonDistance <= sightRange. The static condition becomes enemyStatic && dragonSeen. The movable condition becomes enemyMovable && dragonSeen && dragonDistance > stopDistance. The static block's own FindGameObjectWithTag lookup and the chase block stay as they are, because sight gating does not need them touched.

The idle check needs more thought. Today a movable enemy that is not chasing is only ever at or below 10 units, and the idle check covers that case below 10. Once sight exists, a movable enemy can also be far away and simply unaware. In that case it should not keep the "run" clip that Start gave it. So the idle condition becomes (dragonDistance < stopDistance || !dragonSeen) with the existing Body null check kept. With the default sightRange, dragonSeen is always true and this reduces to the current comparison with 10. A static enemy out of sight also gets "idle", which it is already playing from Start.

The boundaries keep the existing strict comparisons on purpose. At exactly stopDistance, neither the chase branch nor the idle branch fires, just as neither fires today at exactly 10. For sight, I use <= so that a dragon exactly at sightRange counts as seen. That is the natural reading of "within range". If a designer sets sightRange smaller than stopDistance, a movable enemy never chases: it idles both inside stopDistance and outside sightRange, and in between it is not past stopDistance. That is consistent and harmless, so I will not clamp it. A negative stopDistance makes the idle branch unreachable through distance alone. That matches what a designer asking for "never stop" would expect.

One edge case carries over rather than arising here. Gravity is only applied inside the chase branch. A movable enemy that loses sight of the dragon while airborne stops calling Move and hangs in place, exactly as it already does when it comes within 10 units while airborne. I keep that behaviour unchanged rather than mixing a gravity rework into this feature. Before Start's one-second delay finishes, both flags are false, so only the idle check runs. It now fires inside stopDistance or outside a positive sightRange, and I need to correct the header comment that still says "within 10 units".

Two examples, taking horizontal distance only. Suppose the dragon is 30 units from a movable enemy. Today it runs, because 30 > 10. With the defaults, dragonSeen is true and 30 > 10, so it still runs. With sightRange set to 25, dragonSeen is false, so the enemy does not move, plays "idle" and does not turn. Now suppose the dragon is 20 units away with sightRange 25. 20 <= 25 makes it seen and 20 > 10 makes it chase. With the dragon at 8 units, it idles with any sightRange, because 8 < stopDistance.

The comments that mention 10 units need updating. These are the file header and the note above dragonPosition.Set, which becomes a note that the stop-distance and sight-range checks measure horizontal distance. The new idle condition gets a short comment explaining why out-of-sight enemies stand idle. The other comment near the chase code is about step length and gravity, and it stays true.

Tests should pin down the defaults first. An enemy built with AddComponent and no overrides must chase at 30 units and idle at 8, as now. Then, with sightRange 25, a movable enemy at 30 units must not move and must play "idle", and a static enemy at 30 units must keep its rotation. A movable enemy at exactly 25 must chase. Finally, with stopDistance set to 5, an enemy at 8 units must keep chasing, and at 4 units it must idle.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's reaction to the dragon based on its tag: a static enemy slowly turns to face
- * it, and a movable one runs toward it under a CharacterController with simple gravity. Start
- * reads the tag only after one second. Until then, Update does nothing but the idle check within
- * 10 units.
+ * it, and a movable one runs toward it under a CharacterController with simple gravity. Either
+ * reacts only while the dragon is within sightRange (any distance when sightRange is zero or
+ * less), and a movable one stops at stopDistance. Start reads the tag only after one second.
+ * Until then, Update does nothing but the idle check within stopDistance or beyond sightRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	bool enemyMovable;
 	public float moveSpeed = 5.0f;
 	public Vector3 moveDirection = Vector3.zero;
+	// Horizontal distance at which a movable enemy stops chasing and any enemy plays its idle
+	// animation.
+	public float stopDistance = 10.0f;
+	// Horizontal distance within which the enemy notices the dragon. Zero or less means it
+	// notices the dragon at any distance.
+	public float sightRange = 0.0f;
 	// Use this for initialization
 	IEnumerator Start () {
 		yield return new WaitForSeconds (1);
@@ -34,7 +41,14 @@
 				}
 	}
 	void Update () {
-		if(enemyStatic)
+		Vector3 dragonPosition = GameObject.FindGameObjectWithTag("Dragon").transform.position ;
+		// The dragon's position is set to this enemy's height, so the stop-distance and
+		// sight-range checks measure horizontal distance only.
+		dragonPosition.Set (dragonPosition.x,transform.position.y,dragonPosition.z);
+		float dragonDistance = Vector3.Distance(dragonPosition,transform.position);
+		// With no positive sight range the dragon counts as seen from any distance.
+		bool dragonSeen = sightRange <= 0 || dragonDistance <= sightRange;
+		if(enemyStatic && dragonSeen)
 		{
 			Vector3 lookDirection = GameObject.FindGameObjectWithTag("Dragon").transform.position - transform.position;
 			// Zeroing y keeps the turn to a yaw, so the enemy does not tilt toward a dragon that
@@ -43,11 +57,7 @@
 			Quaternion wantedLookRot = Quaternion.LookRotation(lookDirection);
 			transform.rotation = Quaternion.Slerp(transform.rotation, wantedLookRot, Time.deltaTime *1.0f);
 		}
-		Vector3 dragonPosition = GameObject.FindGameObjectWithTag("Dragon").transform.position ;
-		// The dragon's position is set to this enemy's height, so the 10-unit checks measure
-		// horizontal distance only.
-		dragonPosition.Set (dragonPosition.x,transform.position.y,dragonPosition.z);
-		if(enemyMovable && Vector3.Distance(dragonPosition,transform.position) > 10)
+		if(enemyMovable && dragonSeen && dragonDistance > stopDistance)
 		{
 			transform.FindChild("Body").GetComponent<Animation>().Play("run");
 			if(GetComponent<CharacterController>().enabled == false)
@@ -76,7 +86,9 @@
 				GetComponent<CharacterController>().Move(moveDirection * Time.deltaTime);
 			}
 		}
-		if(Vector3.Distance(dragonPosition,transform.position) < 10 && transform.FindChild("Body") != null)
+		// Within the stop distance the enemy has arrived; outside the sight range it has not
+		// noticed the dragon. Either way it stands idle.
+		if((dragonDistance < stopDistance || !dragonSeen) && transform.FindChild("Body") != null)
 		{
 			transform.FindChild("Body").GetComponent<Animation>().Play("idle");
 		}
